The item list can only be driven with the mouse. To change the selection, for example to step through spell slots, the player has to click each row, and in a long list they also have to drag the scrollbar to reach rows below the visible area. I want an opt-in option that lets the up and down arrow keys move the selection one row at a time, with the same click sound. A scrolled list should follow the selected row. A second option should let the selection wrap around at the ends. Lists that leave the options off must behave exactly as they do now.

Right now the only way to change `selected` is the `GUI.Button` branch inside the row loop of `OnGUIProtected`. A click plays `clickAudio` if it is set, stores the row index and, on later passes, draws the highlight over that row. Nothing reads `Event.current` for keys. The only other writers of `selected` are `RemoveObject` and `Clear`. A keyboard user therefore cannot move through the list at all. Once the rows' total height reaches the panel height, a row below the fold is reachable only by dragging the scrollbar first.

The list is drawn in immediate mode, so the keyboard handling belongs in the same `OnGUIProtected` pass, not in an `Update`. I plan a private `HandleKeyboard` that returns unless the current event is a `KeyDown` for `UpArrow` or `DownArrow`. For those keys it works out the next index, stores it, plays the sound and, when the scroll view is open, adjusts `scrollPosition`. I call it right after `scrollableSpace` is computed and before `GUI.BeginScrollView`. That way the updated scroll position goes into `BeginScrollView` on the same pass and the view does not lag one event behind. The call passes `scrollableSpace.height >= pRect.height`, the same test that already opens and closes the scroll view, so the scroll decision matches what is drawn.

Two public fields control this: `keyboardNavigation` and `wrapNavigation`, both false by default. Opt-in matters because several lists are probably on screen at once; the spell builder uses at least an elements panel, a spell panel and a build panel. If the arrows drove all of them by default, every existing screen would change behaviour. With the default off, a list with `keyboardNavigation` false never calls `HandleKeyboard`, and its drawing and click handling stay as they are. I also call `Event.Use()` once an arrow key is recognised. If more than one list has navigation on, only the first one drawn reacts to the key, and the others see a used event. I consume the key even when the selection is already at an end and cannot move, so the key does not fall through to a list drawn later.

Choosing the next index has three cases. With nothing selected (`selected < 0`), Down starts at the first row and Up at the last, which is what most lists do. With a selection, the step is added and then either clamped to `0..Count-1` or, with `wrapNavigation`, sent to the other end when it goes past either bound. The third case is a stale index. `RemoveObject` only adjusts `selected` when the removed row is the selected one. If selected is 2 and row 0 is removed from three items, selected stays 2 while `Count` is now 2. I start from `Mathf.Min(selected, last)`, so a keypress in that state brings the selection back into range. For example, Down clamps to 1 and Up gives 0. I am not fixing `RemoveObject` itself here. Its documented behaviour is relied on by the item mover and the spell builder, and changing it is a separate task.

If the computed index equals the current one, for example Down on the last row without wrap, I return before playing the sound. A click on the already-selected row does play the sound again, but for a key held at a boundary a repeating tick on every key-repeat event would be noise with no change behind it.

The sound is the one point where the keyboard path and the click path must agree. I move the `clickAudio` null check and `AudioSource.PlayClipAtPoint` into a private `PlayClick` and call it from both paths. The button branch keeps its order: sound first, then `selected = i`. It stays behaviourally identical, just shorter.

Scrolling is handled by `ScrollToRow`. It recomputes the row top the same way the loop places `itemGroupRect`, `index * (objectPixelSize + itemSeparation)`, and takes the bottom as top plus `objectPixelSize`. If the bottom lies below `scrollPosition.y + viewHeight`, the view moves down just enough to show it. Then, if the top lies above `scrollPosition.y`, the view moves up to the top. Checking the top second means that when a row is taller than the panel, its top edge and name button win over its bottom. I skip scrolling entirely when the scroll view is closed. In that case `scrollPosition` is not used by the draw, and leaving it at its old value avoids a surprise jump later if the list grows past the panel height.

Here is an example with a 400 px wide panel, `itemSizeRatio` of 1/4 and `itemSeparation` of 5. That gives 100 px rows and a 315 px content height for three rows. With a 200 px high panel the scroll view opens. Suppose row 1 is selected and the view sits at y 0. Today a Down press does nothing: `selected` stays 1 and row 2, which spans 210 to 310, is entirely below the visible 0 to 200. With navigation on, the next index is 2, the sound plays and `scrollPosition.y` becomes 310 − 200 = 110, so row 2 is fully in view.

Continuing from there, a second Down with `wrapNavigation` off clamps to 2, equals `selected`, and returns without sound or scrolling. With `wrapNavigation` on, the index becomes 0, the sound plays, and because row 0's top at 0 is above the current 110, the view snaps back to 0. An Up press on an empty selection selects row 2 and scrolls the same way as the first Down did.

A few things stay out of scope. I do not add Home, End or Page keys. I do not add a public way to set the selection from code, because no caller needs one yet. I do not change `AddObjectAt`'s documented choice not to shift `selected`. The early `items.Count < 1` return happens before the new call, so `last` is never negative inside `HandleKeyboard`. Callers that use `GetSelected`, `GetSelectedIndex`, `AddObjectAt` and `RemoveObject` see exactly what they see today when the options are off. When the options are on, they see a selection that moves on key presses in addition to clicks.

The header comment at the top of the class describes how a row gets selected. It gains a sentence about the optional keys and the scroll following, so it stays accurate. The new fields get summaries in the same style as `itemSizeRatio`.

Tests should pin down the index rules. Down from -1 gives 0 and Up from -1 gives `Count-1`. Clamping at both ends leaves the index unchanged and plays no sound. Wrapping goes from the last row to 0 and from 0 to the last row. A stale index past the end is pulled back into range. The arrow event should be marked used, and other keys should be left alone. For scrolling, the example numbers above make good assertions: 110 after moving to row 2 in a 200 px view, back to 0 after wrapping to row 0, and no change to `scrollPosition` when the content fits the panel.

@@ -3,7 +3,9 @@
  * button. Clicking a row selects it, optionally plays a sound and draws the highlight over it. Row
  * height comes from the panel width, and a scroll view opens only when the rows' total height
  * reaches the panel height. Other components add, insert, remove and clear items and read the
- * selection, which RemoveObject and Clear keep adjusted.
+ * selection, which RemoveObject and Clear keep adjusted. When keyboardNavigation is on, the up and
+ * down arrow keys also move the selection, playing the same sound, and a scrolled list follows the
+ * selected row.
  */
 using Assets.Scripts.Behaviours.Utilities;
 using Assets.Scripts.Other.UI;
@@ -23,6 +25,16 @@
         /// row is 100 px.
         /// </summary>
         public float itemSizeRatio = 1f / 4f;
+        /// <summary>
+        /// When true, the up and down arrow keys move the selection one row at a time, and a
+        /// scrolled list follows the selected row.
+        /// </summary>
+        public bool keyboardNavigation = false;
+        /// <summary>
+        /// With keyboard navigation, moving past the last row goes back to the first and the other
+        /// way round. Otherwise the selection stops at either end.
+        /// </summary>
+        public bool wrapNavigation = false;
 
         private List<Listable> items;
         private Vector2 scrollPosition;
@@ -50,6 +62,11 @@
             // Total content height. For example, 3 rows of 100 px with a 5 px gap give 315 px.
             Rect scrollableSpace = new Rect(pRect.x, pRect.y, pRect.width,
                  (objectPixelSize + itemSeparation) * items.Count);
+
+            // Keys are read before the scroll view opens so a moved selection scrolls into view on
+            // the same pass.
+            if(keyboardNavigation)
+                HandleKeyboard(objectPixelSize, pRect.height, scrollableSpace.height >= pRect.height);
 
             //No need for a scroll view if all the objects fit
             if(scrollableSpace.height >= pRect.height)
@@ -76,8 +93,7 @@
                 Rect textBounds = new Rect(objectPixelSize, 0, pRect.width - objectPixelSize, objectPixelSize);
                 if(GUI.Button(textBounds, item.GetName()))
                 {
-                    if(clickAudio != null)
-                        AudioSource.PlayClipAtPoint(clickAudio, Vector3.zero);
+                    PlayClick();
                     selected = i;
                 }
 
@@ -94,6 +110,74 @@
                 GUI.EndScrollView(true);
         }
 
+        /// <summary>
+        /// Moves the selection one row for an up or down arrow key press and consumes the event, so
+        /// only the first list drawn with navigation on reacts to it.
+        /// </summary>
+        private void HandleKeyboard(float objectPixelSize, float viewHeight, bool scrolling)
+        {
+            Event e = Event.current;
+            if(e.type != EventType.KeyDown)
+                return;
+
+            int step;
+            if(e.keyCode == KeyCode.DownArrow)
+                step = 1;
+            else if(e.keyCode == KeyCode.UpArrow)
+                step = -1;
+            else
+                return;
+
+            e.Use();
+
+            int last = items.Count - 1;
+            int next;
+            if(selected < 0)
+            {
+                // With nothing selected, down starts at the first row and up at the last.
+                next = step > 0 ? 0 : last;
+            }
+            else
+            {
+                // The selection can point past the end after RemoveObject, so start from the last
+                // row in that case.
+                next = Mathf.Min(selected, last) + step;
+                if(wrapNavigation)
+                    next = next < 0 ? last : (next > last ? 0 : next);
+                else
+                    next = Mathf.Clamp(next, 0, last);
+            }
+
+            if(next == selected)
+                return;
+
+            selected = next;
+            PlayClick();
+            if(scrolling)
+                ScrollToRow(next, objectPixelSize, viewHeight);
+        }
+
+        /// <summary>
+        /// Moves the scroll position the least needed to show the row, preferring its top edge when
+        /// the row is taller than the view.
+        /// </summary>
+        private void ScrollToRow(int index, float objectPixelSize, float viewHeight)
+        {
+            float rowTop = index * (objectPixelSize + itemSeparation);
+            float rowBottom = rowTop + objectPixelSize;
+
+            if(rowBottom > scrollPosition.y + viewHeight)
+                scrollPosition.y = rowBottom - viewHeight;
+            if(rowTop < scrollPosition.y)
+                scrollPosition.y = rowTop;
+        }
+
+        private void PlayClick()
+        {
+            if(clickAudio != null)
+                AudioSource.PlayClipAtPoint(clickAudio, Vector3.zero);
+        }
+
         public void AddObject(Listable obj)
         {
             if (items == null)
